Enlarging a sample file cannot be repeated exactly. Every run gives the synthetic copies different random shifts, so two runs on the same input produce different output files. That makes ANN experiments hard to compare and leaves tests able to check only the shape of the output, not its values. Both public enlargement methods should accept an optional seed. With a seed, the same input and settings give the same output every time. Existing calls that pass no seed must compile and behave as they do now.

Today the private Enlarge builds its own `Random rd = new Random();` on every call with a multiple above 1. Both public methods call it once per distinct key, so each class group that gets copies has a fresh, unseeded generator. Each copy's values come from `aa.Vals[j] + t * rd.NextDouble() * stds[j]`, where the sign t comes from the parity of `rd.Next()`. Because no caller can reach the generator, the copies cannot be reproduced. The originals are written unchanged, but every `_1`, `_2` row in a group with nonzero spread differs from run to run.

The option I want is an optional trailing `int? seed = null` on both `EnlargeWithColName` and the public `Enlarge`. Existing callers pass four or five positional arguments, for example `Enlarge(inFile, outFile, true, 3, 0)` and `EnlargeWithColName(inFile, outFile, new List<int> { 2, 3 }, 1)`. Those calls still bind to the same methods and leave the seed null. The public `Enlarge(string, string, bool, int, int, int?)` also cannot clash with the private `Enlarge(List<Attr>, int, int, Random)` during overload resolution, because the first parameter types differ.

I could forward the seed into the private method and build `new Random(seed)` there. The code itself suggests that route, since the generator already lives there. It is wrong for a seed, though. Each key group would restart the same sequence, so the first sample of class "1" and the first sample of class "2" would get identical signs and fractions. The noise would be correlated across classes. So I create one generator per public call, right after `keyCol` is fixed: `new Random(seed.Value)` when a seed is given, `new Random()` otherwise. I pass it down to the private Enlarge as a new parameter and drop the local construction there. Key order comes from `Distinct()` over the parsed rows, which follows first appearance, so the draws are consumed in a fixed order and a seed fully determines the output for a given file.

Without a seed, the only difference is that one unseeded generator is shared by all groups instead of one per group. The output is still random, uses the same formula and has the same row order: originals first, then copies, group by group. The multiple rules stay exactly as they are: key "0" and "1" take `multiples[0]`, key "2" takes `multiples[1]`, and a single multiple applies to every key in `Enlarge`.

Take an example. Suppose a row with value 10 sits in a group whose column std is 2, and the run draws an odd `Next()` and then 0.25. The copy gets 10.5 today, and again on the next run only if the unseeded generator happens to repeat those draws, which in practice it does not. With `seed: 7`, whatever the first two draws of `new Random(7)` are, they are the same on every run. So calling `Enlarge(plain, outFile, false, 2, 1, 7)` twice writes byte-identical files. A group with a single sample still has std 0, so its copies equal the original with or without a seed.

There are a few edge cases. A negative seed is accepted by `new Random(int)`, so I add no validation. When the multiple is 1 or less, the private method returns null before touching the generator. That group therefore consumes no draws, and later groups still come out deterministic. If parsing throws on a non-numeric field, the generator is simply never used. Reproducibility across runtime versions probably holds for seeded `Random` on modern .NET, but I do not promise more than "same input, same settings, same runtime" in the docs.

Beyond the two signatures, the generator creation and the two call sites, the remaining work is small. The private method's parameter list changes and its own `new Random()` goes away. I add XML param docs for `seed` on both public methods and for the new parameter on the private one. No existing comment becomes false: the comment about parity choosing the sign and a second draw choosing the size still describes the loop.

A test should call each public method twice with the same seed on the same input and assert that the output files are equal. It should also assert that a different seed changes at least one copied value on data with nonzero spread. The existing seedless calls should still produce the expected row counts: originals plus `multiple - 1` copies per sample.

@@ -31,7 +31,8 @@
         /// <param name="multiples">传感器1#组数 数组，如[2,3]即1#：2组、2#：3组~
         /// </param>
         /// <param name="skip">首行数据标题，需要跳过，则skip=1或更大的值</param>
-        public static void EnlargeWithColName(string inFile,string outFile,List<int> multiples,int skip)
+        /// <param name="seed">Optional random seed; the same seed and input give the same copies, null keeps them unseeded</param>
+        public static void EnlargeWithColName(string inFile,string outFile,List<int> multiples,int skip, int? seed = null)
         {
             List<string[]> Lines = TextFileIO.IO.TextFileReader.ReadLines(inFile, skip);
             if (Lines == null || Lines.Count == 0)
@@ -39,6 +40,9 @@
             // Column 0 is the name and column 1 the class key, so values start at column 2 and
             // dataColNum = colNum - 2. A first row of 6 fields gives 4 values.
             int keyCol = 2;
+            // One generator serves every key group of this call, so a seed reproduces the whole
+            // output instead of restarting the same draws for each class.
+            Random rd = seed.HasValue ? new Random(seed.Value) : new Random();
 
             int lineNo = 0;
             int rowNum = Lines.Count;
@@ -106,7 +110,7 @@
                     multiple = multiples[0];
                 if (string.Equals(key, "2"))
                     multiple = multiples[1] ;
-                List<Attr> rets = Enlarge(keyAttrs, dataColNum, multiple);
+                List<Attr> rets = Enlarge(keyAttrs, dataColNum, multiple, rd);
                 // A key's originals are emitted before its copies, so each class stays contiguous
                 // in the output.
                 Rets.AddRange(keyAttrs);
@@ -139,7 +143,8 @@
         /// <param name="outFile">输出文件</param>
         /// <param name="hasClusterCol">是否首列为序号，false的话，所有样本均为一类“0”,true的话，后续类号排列≥1</param>
         /// <param name="skip">首行数据标题，需要跳过，则skip=1或更大的值</param>
-        public static void Enlarge(string inFile,string outFile,bool hasClusterCol,int multiple, int skip)
+        /// <param name="seed">Optional random seed; the same seed and input give the same copies, null keeps them unseeded</param>
+        public static void Enlarge(string inFile,string outFile,bool hasClusterCol,int multiple, int skip, int? seed = null)
         {
 
             List<string[]> Lines = TextFileIO.IO.TextFileReader.ReadLines(inFile, skip);
@@ -147,6 +152,9 @@
                 return;
             // Without a cluster column, every row gets key 0 and its values start at column 0.
             int keyCol = hasClusterCol ? 1 : 0;
+            // One generator serves every key group of this call, so a seed reproduces the whole
+            // output instead of restarting the same draws for each class.
+            Random rd = seed.HasValue ? new Random(seed.Value) : new Random();
 
             int lineNo = 0;
             int rowNum = Lines.Count;
@@ -198,7 +206,7 @@
                     continue;
 
                 // Every key uses the same multiple here, unlike EnlargeWithColName.
-                List<Attr> rets = Enlarge(keyAttrs, dataColNum, multiple);
+                List<Attr> rets = Enlarge(keyAttrs, dataColNum, multiple, rd);
                 Rets.AddRange(keyAttrs);
                 if (rets != null)
                     Rets.AddRange(rets);
@@ -224,8 +232,9 @@
         /// <param name="aKeyAttrs"></param>
         /// <param name="cols"></param>
         /// <param name="multiple"></param>
+        /// <param name="rd">Generator shared by all key groups of one public call</param>
         /// <returns></returns>
-        private static List<Attr> Enlarge(List<Attr> aKeyAttrs, int cols,int multiple)
+        private static List<Attr> Enlarge(List<Attr> aKeyAttrs, int cols,int multiple, Random rd)
         {
             // multiple counts the original. A value of 1 or less adds nothing and returns null,
             // while 3 adds two copies per sample.
@@ -245,7 +254,6 @@
                 stds[i] = MS[1];
             }
             List<Attr> Rets = new List<Attr>();
-            Random rd = new Random();
             foreach (Attr aa in aKeyAttrs)
             {
                 string name = aa.Name;
